The debug window's scale preset popup ("Small", "Normal", "Larger") does nothing today: every case of its switch is empty. Dragging the height slider stores a new manual height but never reapplies it, so the UI only changes once the DPI or style toggle happens to be used. On start, the slider can be given values outside its range, or NaN when both bounds are equal. The presets and the slider should both take effect at once and keep each other in step. The info text should show the stored manual height and react quickly after any change.

The window has four ways to influence UI scaling: a popup list of presets handled by UpdateUIScale, a slider handled by OnScaleSliderChange, a DPI toggle, and a scale-style toggle. Only the two toggles actually do anything visible. Each of them changes a setting on UIScaleManager.Instance and then calls UIScaleManager.UpdateUiScale. The slider stops halfway: it computes a height, logs it and writes it to manualHeight, and its own doc comment admits that it does not call UpdateUiScale. The preset handler is a switch over UIPopupList.current.value in which "Small", "Normal" and "Larger" all just break. So choosing a preset is a no-op, and moving the slider is invisible until the next toggle.

The slider maps linearly from minScaleHeight to maxScaleHeight. The presets are really named positions in that same range, so they should be expressed through the slider mapping rather than as separate magic heights. In NGUI's constrained scaling, a taller manual height lays the UI out on a larger virtual screen, which draws the widgets smaller. That makes "Small" the top of the slider (1), "Larger" the bottom (0) and "Normal" the middle (0.5). I keep these as three private constants next to the fields, with a comment explaining the direction, because the inversion is the part most likely to confuse someone later. I considered adding public height fields per preset. But that brings three more inspector values that can disagree with the slider bounds, and a debug panel doesn't need that flexibility.

To avoid two copies of the interpolation, I pull it into a private HeightFromSliderValue that rounds with Mathf.RoundToInt as the slider handler does now, and additionally clamps its input with Mathf.Clamp01. The inverse, SliderValueFromHeight, replaces the inline arithmetic in Start. A third helper, ApplyManualHeight, keeps the existing "New manual height" log line, writes manualHeight and then reapplies. Reapplying goes through one more helper, ReapplyUiScale. It calls UIScaleManager.UpdateUiScale and asks for the info text to be refreshed. The DPI and style handlers switch to that helper too, so all four controls end with the same two steps.

With those pieces, the preset handler sets its slider position from the constants and applies the matching height. It then moves uiScaleSlider to that position so the slider doesn't keep showing a stale value. Any other popup value now logs a warning and returns instead of silently falling through. Before, an unexpected value did nothing; now it still changes nothing but says so. The handler still does nothing at all when UIPopupList.current is null, and its doc comment keeps saying so.

Setting uiScaleSlider.value probably raises the slider's change callback, which would run OnScaleSliderChange and apply the same height a second time. I accept that. HeightFromSliderValue is deterministic, so the second pass writes the identical manualHeight and reapplies an unchanged state. Adding a suppression flag would make the flow harder to follow just to save one redundant UpdateUiScale on a debug panel. I apply first and sync the slider second, so the preset takes effect even if the slider callback is not wired up.

OnScaleSliderChange keeps its null check on UIProgressBar.current and its worked example comment. The comment stays true, because HeightFromSliderValue uses the same formula. With min 600, max 1200 and a value of 0.25, it still gives 750. Its summary no longer contrasts it with the other handlers. It now says that it reapplies like them, since the old wording would become false. The file header also claimed that only the DPI and style toggles reapply, so I reword that sentence to cover the slider and the presets.

Start is where the range problem lives. Today it computes (Screen.height - minScaleHeight) / (float)(maxScaleHeight - minScaleHeight) and passes the raw result to the slider. With bounds 600..1200 and a screen height of 1440, that is 840 / 600 = 1.4. With equal bounds of 800 and a height of 800, it is 0 / 0, which is NaN, and any other height gives positive or negative infinity. The existing comment documents this rather than handling it. SliderValueFromHeight returns 0 when the bounds are equal and otherwise clamps the fraction to 0..1. So the 1440 case becomes 1.0 and the equal-bounds case becomes 0. The 900 example in the comment still gives 0.5, and I rewrite the comment to describe the clamping instead of the infinity/NaN behaviour. The logged value now reflects what the slider really receives.

If the bounds are reversed, say min 1200 and max 600, the inverse still works. For a height of 900, the denominator is -600 and the numerator -300, giving 0.5. The forward mapping gives 1200 + (-600 × 0.5) = 900. The presets then point the other way round, but that is simply what reversed bounds mean, and nothing divides by zero.

Start keeps reading Screen.height rather than the manager's manualHeight, as the header says. Switching the source would change what the slider first shows and, through its callback, possibly the initial manual height. That is not part of this task.

The info text currently refreshes only when _nextUpdateFrame < Time.frameCount, which after a refresh at frame 100 means frame 111. After a toggle, the label can lag by up to ten frames and briefly show the old settings. ReapplyUiScale sets _nextUpdateFrame back to 0, so the next Update always refreshes. I don't call UpdateScreenInfo directly from the handlers. The roots may only pick up new scale settings during their own update, so reading activeHeight on the following frame is probably the more honest snapshot. The comment in Update gets a sentence about this, since "starts at 0" is no longer the only way the counter reaches 0.

UpdateScreenInfo shows only what the first UIRoot reports. When that root is Flexible, it shows minimum and maximum heights instead of the manual height, so slider movements have no visible trace in the text. I add one line before the UIRoot block with UIScaleManager.Instance.manualHeight and the slider bounds. It appears whether or not a root is registered, and the slider's effect on the stored value is always visible. Everything the text printed before stays, in the same order.

One behaviour is worth stating plainly. The manual height probably only affects roots that are not in Flexible style. A preset chosen while the style is Flexible updates the stored height and the new info line, but the layout may not change until the style is toggled. That matches the manager's own semantics, and the panel now makes the stored value visible, so I leave it alone.

Nothing public changes shape. UpdateUIScale, OnScaleSliderChange, OnAdjustByDpiChange, ToggleScaleStyle and UpdateScreenInfo keep their names and signatures, so existing event bindings keep working. All new members are private. I use only Mathf, Debug and the NGUI and manager members the file already uses.

A test, or a quick manual check in a scene, should pin down several things. With bounds 600..1200, "Small", "Normal" and "Larger" give manual heights of 1200, 900 and 600 and move the slider to 1, 0.5 and 0. A slider value of 0.25 yields 750 and triggers a reapply. A start with screen height 1440 places the slider at 1 rather than 1.4. Equal bounds place it at 0 with no NaN. An unknown popup value logs a warning and leaves manualHeight untouched. The label refreshes on the frame after any control change.

@@ -1,7 +1,8 @@
 /*
  * A debug panel that drives UIScaleManager and shows screen diagnostics. Its slider maps to a
- * manual UI height between minScaleHeight and maxScaleHeight. The DPI toggle and the scale-style
- * toggle change UIScaleManager settings and reapply them through UIScaleManager.UpdateUiScale.
+ * manual UI height between minScaleHeight and maxScaleHeight, and the popup presets pick fixed
+ * positions on that slider. The slider, the presets, the DPI toggle and the scale-style toggle all
+ * change UIScaleManager settings and reapply them through UIScaleManager.UpdateUiScale.
  * Awake caches the UI camera, Start places the slider from the current screen height, and Update
  * refreshes the text about every eleventh frame from the first root in UIRoot.list.
  */
@@ -20,32 +21,51 @@
         public int maxScaleHeight;
         public UISwitchControl adjustByDpiToggle;
 
+        // Preset positions on the slider. A taller manual height lays the UI out on a larger
+        // virtual screen, so its widgets look smaller: "Small" sits at the top of the range.
+        private const float SmallPresetSliderValue = 1f;
+        private const float NormalPresetSliderValue = 0.5f;
+        private const float LargerPresetSliderValue = 0f;
+
         private int _nextUpdateFrame;
         private Camera _uiCamera;
 
         /// <summary>
-        /// The switch runs only while UIPopupList.current is set, which happens during a popup
-        /// list's change callback.
+        /// Applies the chosen preset as a manual height and moves the slider to match. The switch
+        /// runs only while UIPopupList.current is set, which happens during a popup list's change
+        /// callback.
         /// </summary>
         public void UpdateUIScale()
         {
             if (UIPopupList.current != null)
             {
+                float sliderValue;
                 switch (UIPopupList.current.value)
                 {
                     case "Small":
+                        sliderValue = SmallPresetSliderValue;
                         break;
                     case "Normal":
+                        sliderValue = NormalPresetSliderValue;
                         break;
                     case "Larger":
+                        sliderValue = LargerPresetSliderValue;
                         break;
+                    default:
+                        Debug.LogWarning($"Unknown UI scale preset: {UIPopupList.current.value}");
+                        return;
                 }
+
+                ApplyManualHeight(HeightFromSliderValue(sliderValue));
+                // Moving the slider may raise its own change callback, which applies the same
+                // height again.
+                uiScaleSlider.value = sliderValue;
             }
         }
 
         /// <summary>
-        /// Only sets manualHeight. Unlike the DPI and style handlers, it doesn't call
-        /// UIScaleManager.UpdateUiScale itself.
+        /// Sets manualHeight from the slider and, like the DPI and style handlers, reapplies it
+        /// through UIScaleManager.UpdateUiScale.
         /// </summary>
         public void OnScaleSliderChange()
         {
@@ -53,16 +73,14 @@
             {
                 // Linear interpolation rounded to an int: with min 600, max 1200 and a slider
                 // value of 0.25, the result is 600 + 600 × 0.25 = 750.
-                var newHeight = Mathf.RoundToInt(minScaleHeight + ((maxScaleHeight - minScaleHeight) * UIProgressBar.current.value));
-                Debug.Log($"New manual height: {newHeight}");
-                UIScaleManager.Instance.manualHeight = newHeight;
+                ApplyManualHeight(HeightFromSliderValue(UIProgressBar.current.value));
             }
         }
 
         public void OnAdjustByDpiChange()
         {
             UIScaleManager.Instance.adjustByDPI = adjustByDpiToggle.value;
-            UIScaleManager.UpdateUiScale();
+            ReapplyUiScale();
         }
 
         /// <summary>
@@ -78,7 +96,7 @@
             {
                 UIScaleManager.Instance.scalingStyle = UIRoot.Scaling.Flexible;
             }
-            UIScaleManager.UpdateUiScale();
+            ReapplyUiScale();
         }
 
         public void UpdateScreenInfo()
@@ -90,6 +108,7 @@
             stringBuilder.AppendFormat("Reported Width: {0}\n", Screen.width);
             stringBuilder.AppendFormat("Reported DPI: {0}\n", Screen.dpi);
             stringBuilder.AppendFormat("Height Adjusted By DPI: {0}\n", NGUIMath.AdjustByDPI(Screen.height));
+            stringBuilder.AppendFormat("Manager Manual Height: {0} (slider range {1}..{2})\n", UIScaleManager.Instance.manualHeight, minScaleHeight, maxScaleHeight);
             if (UIRoot.list.FirstOrDefault() != null)
             {
                 // Reads the first registered root, which need not be the one this window sits
@@ -124,23 +143,52 @@
         void Start()
         {
             // The inverse of the slider mapping: screen height 900 with bounds 600..1200 gives
-            // 0.5. Heights outside the bounds give values below 0 or above 1. Equal bounds divide
-            // by zero in float, which yields infinity or NaN rather than an exception.
-            var startSliderVal = (Screen.height - minScaleHeight) / (float)(maxScaleHeight - minScaleHeight);
+            // 0.5. Heights outside the bounds are clamped to 0 or 1, and equal bounds give 0.
+            var startSliderVal = SliderValueFromHeight(Screen.height);
             Debug.Log($"starting slider value: {startSliderVal} - {minScaleHeight} {maxScaleHeight}");
             uiScaleSlider.value = startSliderVal;
         }
 
         void Update()
         {
-            // _nextUpdateFrame starts at 0, so the first Update refreshes. After that, the strict
-            // comparison with frameCount + 10 means a refresh at frame 100 is followed by the next
-            // one at frame 111.
+            // _nextUpdateFrame starts at 0, so the first Update refreshes, and ReapplyUiScale
+            // resets it to 0 so the frame after a settings change refreshes too. Otherwise the
+            // strict comparison with frameCount + 10 means a refresh at frame 100 is followed by
+            // the next one at frame 111.
             if (_nextUpdateFrame < Time.frameCount)
             {
                 UpdateScreenInfo();
                 _nextUpdateFrame = Time.frameCount + 10;
             }
         }
+
+        private int HeightFromSliderValue(float sliderValue)
+        {
+            return Mathf.RoundToInt(minScaleHeight + ((maxScaleHeight - minScaleHeight) * Mathf.Clamp01(sliderValue)));
+        }
+
+        private float SliderValueFromHeight(int height)
+        {
+            if (maxScaleHeight == minScaleHeight)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((height - minScaleHeight) / (float)(maxScaleHeight - minScaleHeight));
+        }
+
+        private void ApplyManualHeight(int newHeight)
+        {
+            Debug.Log($"New manual height: {newHeight}");
+            UIScaleManager.Instance.manualHeight = newHeight;
+            ReapplyUiScale();
+        }
+
+        private void ReapplyUiScale()
+        {
+            UIScaleManager.UpdateUiScale();
+            // The roots may only pick up the new settings during their own update, so the text is
+            // refreshed on the next frame rather than right here.
+            _nextUpdateFrame = 0;
+        }
     }
 }
